Encode only writes a dictionary as a dictionary when it is exactly a Dictionary<string, object>. Something as ordinary as a Dictionary<string, int> is treated as a list of pairs and fails with an ArgumentException, possibly after part of the output has been written. Callers should be able to pass dictionaries with string keys and any supported value type, including sorted ones, and get the same keyed encoding. An empty one should also come out as an empty dictionary, not as an empty list as it does today. Hashtables and dictionaries with other key types should behave as they do now.

The comment at the top of Encode describes the situation: Dictionary<string, object> is enumerable and only avoids the generic list branch because it is tested first. C# generic classes are not covariant, so a Dictionary<string, int> is not a Dictionary<string, object>. It misses that test and lands in the list branch, which hands each element back to Encode. Each element is a KeyValuePair<string, int>, which no branch knows, so it reaches the final throw.

The failure is also untidy. By the time a pair is rejected, the vvtr tag is already in the stream, so the caller gets an exception and a half-written buffer. The empty case is quieter but no better: there are no pairs to reject, so an empty Dictionary<string, int> is written as an empty list. The same field would therefore be a list when empty and an error when filled.

Take a dictionary holding kills = 3. Under the present lines Encode throws an ArgumentException naming the KeyValuePair type. With the new branch, the entry is copied into a Dictionary<string, object> and encoded as a vdic with one entry, key kills, and the value 3 written as any other int. An empty Dictionary<string, int> goes from a vvtr with count zero to a vdic with count zero. That second case is a visible change in output, and the only one for input that succeeds today, so the request has to name it. The tags themselves already exist, so a reader of the stream needs nothing new.

I decide by declared type and not by looking at the keys. Checking that every key happens to be a string would also admit a Hashtable, but it would say yes to any empty dictionary, including one keyed by int, and the encoding would then depend on the contents. Looking for IDictionary<,> with string as its first argument gives one answer for a type whether it holds anything or not. I also require the non-generic IDictionary, because that is how I can walk the entries without knowing the value type at compile time. Dictionary, SortedDictionary and SortedList implement both. A type that offers only the generic interface stays where it is now.

For the writing itself I copy the entries into a Dictionary<string, object> and call Encode again. The alternative is a second copy of the counting and key-writing loops, which would be two places to keep in step for one format. The copy costs a little memory, which is acceptable for a path that mostly throws today. Null values need no handling of their own: they survive the copy and are then omitted and left out of the count, as the header promises for every structure. Value types that Encode cannot handle, such as decimal, still throw from inside the nested call.

Position matters. The new branch has to sit after the exact Dictionary<string, object> test, because that type also satisfies the wider check; placed earlier, it would copy and recurse without end. It also has to come before the list handling. Existing calls that pass a Dictionary<string, object> never reach it. PritarelStats hands its parameters to Encode in two places, and those are probably of that type, so their top level should be unaffected; whether an empty typed dictionary is ever nested inside them still has to be checked.

Three comments need attention alongside the code. The header should say that string-keyed dictionaries of any value type become vdic, the order comment should stop naming the one concrete type, and the note above the throw should say that entries of rejected dictionaries still end there.

Tests should compare the bytes for a Dictionary<string, int> with those for a Dictionary<string, object> holding the same single entry, and do the same for a SortedDictionary. They should also pin the empty typed dictionary to vdic, a null among string values to being skipped and uncounted, a dictionary nested as a value of another, and the continued ArgumentException for a non-empty Dictionary<int, string> and a non-empty Hashtable.

@@ -4,6 +4,7 @@
  * machine's byte order. Encode takes the first matching type in a fixed order. It recurses into
  * dictionary values, list elements, other enumerables and enums, so nested structures come out
  * depth-first. Nulls are omitted entirely, and count prefixes count only non-null items.
+ * Dictionaries declared with string keys are written as vdic whatever their value type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
     }
 
     /// <summary>
+    /// True for dictionaries declared with string keys, whatever their value type. The answer comes
+    /// from the type and not from the contents, so an empty dictionary is recognised as well.
+    /// Hashtable declares no key type and is not matched.
+    /// </summary>
+    static bool IsStringKeyedDictionary(object obj, Type objType)
+    {
+        // Encode reads the entries through the non-generic interface, so that one is needed too.
+        if (!(obj is IDictionary))
+            return false;
+
+        foreach (Type type in objType.GetInterfaces())
+        {
+            if (type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                && type.GetGenericArguments()[0] == typeof(string))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A null value writes nothing at all, not even a tag, so null elements inside a list are
     /// left out of the list count.
     /// </summary>
@@ -39,7 +62,7 @@
 
         Type objType = obj.GetType();
 
-        // The check order matters: string, byte[] and Dictionary<string, object> are all
+        // The check order matters: string, byte[] and the string-keyed dictionaries are all
         // IEnumerable and would otherwise fall into the generic list branch below.
         if (obj is bool)
         {
@@ -190,6 +213,19 @@
                 Encode(stream, pair.Value);
             }
         }
+        else if (IsStringKeyedDictionary(obj, objType))
+        {
+            // Other string-keyed dictionaries are copied into a Dictionary<string, object> so they
+            // share the vdic encoding above. This branch must stay below that one, because the
+            // copy would match here as well and recurse forever.
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in (IDictionary)obj)
+            {
+                dic.Add((string)entry.Key, entry.Value);
+            }
+
+            Encode(stream, dic);
+        }
         else if (obj is List<object>)
         {
             List<object> list = (List<object>)obj;
@@ -227,7 +263,8 @@
         else
         {
             // Types with no branch, such as decimal or char, throw. This can happen inside a
-            // nested value after earlier bytes were already written.
+            // nested value after earlier bytes were already written. The entries of a dictionary
+            // that IsStringKeyedDictionary rejects end up here too.
             throw new ArgumentException(string.Format("Cannot serialize object type: {0}", objType.FullName));
         }
     }
